When the server answers a request with one of its error codes, the caller gets a plain exception whose only distinguishing content is a Chinese message. Code that wants to treat an unknown user differently from a bad app key has to compare message text. Callers should be able to read the numeric error code from the failure itself, while existing handlers and messages keep working.

The present code already knows exactly which error came back. It compares the reply with each EnumErr value written as decimal text, and on a match it switches on that value and throws. The number is dropped at that point: all six cases throw a bare Exception that carries only a message. A caller that wants to react to EnumErr.NoExistUserID but let EnumErr.ErrKey propagate has only "用户ID不存在" and "AppKey错误" to tell them apart, and would break as soon as somebody rewords a message.

A property on AppRequest holding the last error looks like the obvious place, but it would not help. Callers create a request and read Result straight after, so the send most likely runs during construction. A throw there leaves the caller with no object to ask. The exception is the only thing that reaches the handler, so the code has to travel on it. I could put it in the Data dictionary of a plain Exception, but that needs an agreed string key and a cast at every use. A small exception type derived from Exception gives a typed Code and lets a handler catch server error replies separately from network failures.

I nest the type inside AppRequest because it only has meaning for this class's replies, and that also avoids a clash with a name elsewhere in the namespace. Code is an int and not an EnumErr. I would have to check whether the enum is public before exposing it in a public member, and an int works either way. A caller with access to the enum can cast it back.

Take a reply of "105", the code for ErrParams. Today the caller gets an Exception with the message "参数错误" and no number. With the change it gets an ErrReplyException with the same message and Code equal to 105. Take a reply of "true" instead: it equals no decimal code, so the switch is never entered, before or after. An enum value that has no case in the switch also still falls through without throwing. I leave that alone, since turning it into a failure would be a different decision.

Existing catch blocks for Exception keep catching these errors, because the new type derives from it, and Message is unchanged in all six cases. What does differ is the runtime type, so anything that prints the exception's full ToString will show the new type name. A test should feed each of the six codes as a reply and pin both the message and Code, check that catching plain Exception still works, and confirm that an ordinary reply throws nothing. That needs a stub server, since the reply arrives over HTTP.

@@ -11,6 +11,26 @@
 {
     public class AppRequest
     {
+        /// <summary>
+        /// Thrown when the server answers with an error code instead of data. Code is the number
+        /// the server replied with, so a reply of "105" gives Code 105 (ErrParams). It derives
+        /// from Exception, so handlers that catch Exception also catch it.
+        /// </summary>
+        public class ErrReplyException : Exception
+        {
+            private int _Code;
+            public int Code
+            {
+                get { return _Code; }
+            }
+
+            public ErrReplyException(int Code, string Message)
+                : base(Message)
+            {
+                _Code = Code;
+            }
+        }
+
         public string UserID;
         public string AccessType;
         public string Action;
@@ -86,14 +106,15 @@
                 string ErrNum = ((int)(EnumErr)ErrList.GetValue(i)).ToString();
                 if (ErrNum == respData)
                 {
-                    switch ((EnumErr)Convert.ToInt32(ErrNum))
+                    int ErrCode = Convert.ToInt32(ErrNum);
+                    switch ((EnumErr)ErrCode)
                     {
-                        case EnumErr.ErrKey: throw (new Exception("AppKey错误"));
-                        case EnumErr.ErrUserID: throw (new Exception("用户ID错误"));
-                        case EnumErr.ErrField: throw (new Exception("不支持此字段"));
-                        case EnumErr.NoExistUserID: throw (new Exception("用户ID不存在"));
-                        case EnumErr.ErrParams: throw (new Exception("参数错误"));
-                        case EnumErr.ErrRequestType: throw (new Exception("请求类型错误"));
+                        case EnumErr.ErrKey: throw (new ErrReplyException(ErrCode, "AppKey错误"));
+                        case EnumErr.ErrUserID: throw (new ErrReplyException(ErrCode, "用户ID错误"));
+                        case EnumErr.ErrField: throw (new ErrReplyException(ErrCode, "不支持此字段"));
+                        case EnumErr.NoExistUserID: throw (new ErrReplyException(ErrCode, "用户ID不存在"));
+                        case EnumErr.ErrParams: throw (new ErrReplyException(ErrCode, "参数错误"));
+                        case EnumErr.ErrRequestType: throw (new ErrReplyException(ErrCode, "请求类型错误"));
                     }
                 }
             }
